Local driver information is handled differently from remote driver information. Downloaded data has its releases sorted oldest to newest, and so do each release's models. Data read from the local JSON files keeps whatever order the file happens to have, so comparing "latest local" against "latest remote" can pick the wrong release. Local files are also parsed with default JSON settings rather than the settings used for downloads. The single-driver reader ignores the fallback folders that the list reader honours. Local and remote data should be read, parsed and ordered the same way, from the same folder.

Today GetRemoteDriverVersionData builds a JsonSerializerSettings inline. It uses the current thread's culture, NullValueHandling.Ignore, a "yyyy-MM-dd" date format and FloatFormatHandling.DefaultValue. After deserializing, it sorts Versions with DriverVersionComparer and each release's CompatibleModels with ModelDataComparer. CompareVersion returns a positive value when its first argument is newer, so the ascending sort puts the newest release last. The two local readers do neither. GetLocalDriverVersionData and GetAllLocalDriverVersionData call JsonConvert.DeserializeObject with no settings and hand back the lists in file order. The comment on GetLocalDriverVersionData even says that, unlike remote data, the versions are not sorted.

That asymmetry matters because the callers compare local against remote. Several views run new DriverVersionComparer().Compare(local, remote) < 0 to decide whether an upgrade is offered. VersionUtility also walks a list with the comparer to pick a match, so it probably assumes nothing about order. Other callers may well take the last release as the newest, the way remote data is shaped. Callers get LocalDriverVersions from GetAllLocalDriverVersionData, so for local data a list written newest-first, or in arbitrary order, gives the wrong "latest" release.

The second gap is the folder choice. GetAllLocalDriverVersionData tries LocalDriverInfoPath, then LocalDriverInfoPathBak, then LocalDriverInfoPathBak1, and uses the first that exists. GetLocalDriverVersionData builds its path from LocalDriverInfoPath only. When the primary folder is missing and a backup folder exists, the list reader returns that driver's data, but the single reader returns null for the same driver. The two readers disagree about what is installed.

I want one description of how driver JSON is read and ordered, used by all three paths. So I pull the settings construction into a small private method and call it from the remote loop and from both local readers. The remote path still calls it inside Task.Run, on the same thread as before, so the captured culture is the same as today. I also pull the folder probing into a private method. It returns the first existing DirectoryInfo among the three paths, or null. Both local readers use it, so they always look in the same place.

I use the first existing folder for the single reader rather than probing each folder for the named file. Probing per file would let GetLocalDriverVersionData find a file in a backup folder that GetAllLocalDriverVersionData never lists, because the list reader stops at the first existing folder. That would be a new inconsistency. Sharing the folder resolution keeps the two readers in agreement, which is the whole point.

Sorting needs care because the remote path relies on the sort for validation. The existing comment says that a body which deserializes to null, or has no Versions list, makes Sort throw. The generic catch then counts it as a failed attempt, so such data is retried and never cached. A null entry in Versions or a release without CompatibleModels also ends in a NullReferenceException in the foreach, with the same effect. The local readers must not start throwing on such files, yet the remote path must keep retrying them. So I split the work in two. A sorting helper tolerates a null data object, a null Versions list, null entries and null model lists, and simply skips them. A separate completeness check returns false for exactly the cases that used to throw. The remote loop calls the check first and throws an ApplicationException when it fails. That exception still lands in the generic catch, so the retry and never-cache behaviour stays as it is. Only the exception type changes, and nothing outside the loop can observe it.

I thought about keeping the inline sort in the remote path and adding copies to the local readers. But then three places would encode the same ordering rule, and the next change to it would miss one. One helper also means the comparer choice lives in one spot, next to the comment about which end is newest.

For GetAllLocalDriverVersionData I create the settings once before the file loop and reuse them for every file. Sorting happens after the null check and before the Add. It stays inside the existing try, so a file that throws anywhere is still skipped by the empty catch. For GetLocalDriverVersionData, read and parse errors still reach the caller, and a missing file still returns null. A missing folder set now also returns null instead of checking a path that cannot exist. A file that parses to null still returns null, because the sorting helper ignores null.

Take a first example. The primary folder exists and holds a file whose Versions list is written newest-first. Its releases are a newer one and an older one, and CompareVersion ranks the first as newer. Today GetAllLocalDriverVersionData returns that list as written, newer then older, so a caller taking the last element gets the older release and may offer a pointless "upgrade". After the change the list comes back older then newer, like remote data, and the last element is the newer release.

Now a second example. LocalDriverInfoPath does not exist, but LocalDriverInfoPathBak holds a file for some driver name. Today GetLocalDriverVersionData builds a path under the missing primary folder, File.Exists is false, and it returns null. GetAllLocalDriverVersionData meanwhile lists that driver's data. After the change both readers resolve to the backup folder, and the single reader returns the parsed, sorted data.

The new settings also change how local files parse. Culture now governs number and date parsing. The "yyyy-MM-dd" format applies to date strings. Explicit JSON nulls leave defaults in place instead of overwriting them. FloatFormatHandling only affects writing. The local files are probably copies of what the server serves, so they should already match these rules, but that still has to be checked against real installed files. The payoff is that a local record and its remote twin deserialize to the same values, which the comparers need.

One more risk: sorting now runs on local data that was never sorted before. If CompareVersion throws on some malformed version string, GetLocalDriverVersionData would now throw and GetAllLocalDriverVersionData would skip that file. Remote data already goes through the same comparer and such a throw only costs a retry there. So CompareVersion probably copes with any string, but I will confirm that before relying on it. The comparers already map null items and null versions to empty strings, so null entries never reach CompareVersion as null.

Several comments also have to change to stay true. The file header now says the local readers use the first existing folder, the same settings and the same ordering. The comment on GetLocalDriverVersionData no longer claims primary-folder-only and unsorted. The folder comment moves to the new resolver. The remote comment about incomplete bodies now points at the explicit check instead of the sort. No public signature changes, the cache logic is untouched, and ServerReachable is still set before parsing.

Tests should pin down several things. A local file listed newest-first comes back oldest-first, both from the list reader and from the single reader, and each release's models are ordered by FirmwareIncluded. The single reader finds a file in the first backup folder when the primary is absent. It still returns null when the file is missing and when the file parses to null. A local file with no Versions, or with a release lacking CompatibleModels, loads without throwing. On the remote side, a body with a release lacking CompatibleModels is still retried and never cached.

@@ -4,7 +4,8 @@
  * disabled or the name is blank. It serves earlier results from a lock-guarded per-name cache.
  * Otherwise it downloads "<base URL><name>.json" up to three times, sorts the data, caches it and
  * returns it. It also updates VersionUtility.ServerReachable. The local readers parse JSON files
- * from the local driver info folders. GetAllLocalDriverInfoEx maps each configured model to its
+ * from the first local driver info folder that exists, with the same serializer settings as the
+ * remote data, and sort them the same way. GetAllLocalDriverInfoEx maps each configured model to its
  * installed software version. The two comparers order versions and models through
  * VersionUtility.CompareVersion.
  */
@@ -30,6 +31,22 @@
         private const int MaxTryTime = 3;
 
         /// <summary>
+        /// Serializer settings shared by the remote and local readers, so that the same JSON
+        /// deserializes to the same values wherever it comes from.
+        /// </summary>
+        /// <returns></returns>
+        private static JsonSerializerSettings CreateSerializerSettings()
+        {
+            return new JsonSerializerSettings
+            {
+                Culture = System.Threading.Thread.CurrentThread.CurrentCulture,
+                NullValueHandling = NullValueHandling.Ignore,
+                DateFormatString = "yyyy-MM-dd",
+                FloatFormatHandling = FloatFormatHandling.DefaultValue,
+            };
+        }
+
+        /// <summary>
         /// 远程驱动信息缓存
         /// </summary>
         private static readonly Dictionary<string, DriverVersionsData> RemoteDriverInfoCache = new Dictionary<string, DriverVersionsData>(20);
@@ -109,27 +126,18 @@
                             // parse failure still leaves the server marked reachable.
                             VersionUtility.ServerReachable = true;
 
-                            var settings = new JsonSerializerSettings
+                            var versionsData = JsonConvert.DeserializeObject<DriverVersionsData>(jsonData, CreateSerializerSettings());
+
+                            // If the body deserializes to null, has no Versions list, or has a
+                            // null release or a release without CompatibleModels, this throws.
+                            // The generic catch then counts it as a failed attempt, so such data
+                            // is retried and never cached.
+                            if (!IsCompleteVersionsData(versionsData))
                             {
-                                Culture = System.Threading.Thread.CurrentThread.CurrentCulture,
-                                NullValueHandling = NullValueHandling.Ignore,
-                                DateFormatString = "yyyy-MM-dd",
-                                FloatFormatHandling = FloatFormatHandling.DefaultValue,
-                            };
-                            // If the body deserializes to null or has no Versions list, the Sort
-                            // below throws. The generic catch then counts it as a failed attempt,
-                            // so such data is retried and never cached.
-                            var versionsData = JsonConvert.DeserializeObject<DriverVersionsData>(jsonData, settings);
-
-                            // Sorted ascending, because CompareVersion returns a positive value
-                            // when its first argument is newer, so the newest release ends up
-                            // last. Each release's models are sorted by FirmwareIncluded in the
-                            // same order.
-                            versionsData.Versions.Sort(new DriverVersionComparer());
-                            foreach (var item in versionsData.Versions)
-                            {
-                                item.CompatibleModels.Sort(new ModelDataComparer());
+                                throw new ApplicationException("Remote driver information is incomplete.");
                             }
+
+                            SortVersionsData(versionsData);
 
                             lock (RemoteDriverInfoCache)
                             {
@@ -182,16 +190,68 @@
         }
 
         /// <summary>
+        /// Checks that downloaded data has a Versions list whose releases are all present and
+        /// all carry a CompatibleModels list.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static bool IsCompleteVersionsData(DriverVersionsData data)
+        {
+            if (data?.Versions == null)
+            {
+                return false;
+            }
+
+            foreach (var item in data.Versions)
+            {
+                if (item?.CompatibleModels == null)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts the releases ascending, because CompareVersion returns a positive value when its
+        /// first argument is newer, so the newest release ends up last. Each release's models are
+        /// sorted by FirmwareIncluded in the same order. Null data, a null Versions list, null
+        /// releases and null model lists are left as they are.
+        /// </summary>
+        /// <param name="data"></param>
+        private static void SortVersionsData(DriverVersionsData data)
+        {
+            if (data?.Versions == null)
+            {
+                return;
+            }
+
+            data.Versions.Sort(new DriverVersionComparer());
+            foreach (var item in data.Versions)
+            {
+                item?.CompatibleModels?.Sort(new ModelDataComparer());
+            }
+        }
+
+        /// <summary>
         /// 获取本地驱动数据
         /// </summary>
         /// <param name="driverName"></param>
         /// <returns></returns>
         public static DriverVersionsData GetLocalDriverVersionData(string driverName)
         {
-            // Reads only the primary LocalDriverInfoPath folder, not the fallbacks. A missing file
-            // returns null, but a read or parse error is thrown to the caller. Unlike remote data,
-            // the versions are not sorted.
-            string localVersionInfo = $@"{LocalDriverInfoPath}{Path.DirectorySeparatorChar}{driverName}.json";
+            // Reads from the same folder as GetAllLocalDriverVersionData: the first of
+            // LocalDriverInfoPath and its fallbacks that exists. A missing folder or file returns
+            // null, but a read or parse error is thrown to the caller. The versions are sorted the
+            // same way as remote data, so the newest release is last.
+            var di = ResolveLocalDriverInfoDirectory();
+            if (di == null)
+            {
+                return null;
+            }
+
+            string localVersionInfo = $@"{di.FullName}{Path.DirectorySeparatorChar}{driverName}.json";
             if (!File.Exists(localVersionInfo))
             {
                 return null;
@@ -199,7 +259,9 @@
 
             using (StreamReader reader = new StreamReader(localVersionInfo, Encoding.UTF8))
             {
-                return JsonConvert.DeserializeObject<DriverVersionsData>(reader.ReadToEnd());
+                var data = JsonConvert.DeserializeObject<DriverVersionsData>(reader.ReadToEnd(), CreateSerializerSettings());
+                SortVersionsData(data);
+                return data;
             }
         }
 
@@ -209,26 +271,19 @@
         /// <returns></returns>
         public static List<DriverVersionsData> GetAllLocalDriverVersionData()
         {
-            // Tries LocalDriverInfoPath, then LocalDriverInfoPathBak, then
-            // LocalDriverInfoPathBak1, and uses the first folder that exists; if none exists, the
-            // empty list is returned.
+            // Uses the first local driver info folder that exists; if none exists, the empty
+            // list is returned.
             var result = new List<DriverVersionsData>();
-            DirectoryInfo di = new DirectoryInfo(LocalDriverInfoPath);
-            if (!di.Exists)
-            {
-                di = new DirectoryInfo(LocalDriverInfoPathBak);
-                if (!di.Exists)
-                {
-                    di = new DirectoryInfo(LocalDriverInfoPathBak1);
-                    if (!di.Exists)
-                    {
-                        return result;
-                    }
-                }
-            }
-
-            // Only top-level *.json files are read. A file that cannot be read or parsed is
-            // skipped by the empty catch, and a file that parses to null is left out.
+            var di = ResolveLocalDriverInfoDirectory();
+            if (di == null)
+            {
+                return result;
+            }
+
+            // Only top-level *.json files are read, with the same settings as remote data. A file
+            // that cannot be read or parsed is skipped by the empty catch, and a file that parses
+            // to null is left out. Each file's versions are sorted like remote data.
+            var settings = CreateSerializerSettings();
             var fis = di.GetFiles("*.json");
             foreach (var fi in fis)
             {
@@ -236,9 +291,10 @@
                 {
                     using (StreamReader reader = new StreamReader(fi.FullName, Encoding.UTF8))
                     {
-                        var data = JsonConvert.DeserializeObject<DriverVersionsData>(reader.ReadToEnd());
+                        var data = JsonConvert.DeserializeObject<DriverVersionsData>(reader.ReadToEnd(), settings);
                         if (data != null)
                         {
+                            SortVersionsData(data);
                             result.Add(data);
                         }
                     }
@@ -247,6 +303,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tries LocalDriverInfoPath, then LocalDriverInfoPathBak, then LocalDriverInfoPathBak1,
+        /// and returns the first folder that exists, or null if none exists. Both local readers
+        /// use it, so they always read the same folder.
+        /// </summary>
+        /// <returns></returns>
+        private static DirectoryInfo ResolveLocalDriverInfoDirectory()
+        {
+            foreach (var path in new[] { LocalDriverInfoPath, LocalDriverInfoPathBak, LocalDriverInfoPathBak1 })
+            {
+                var di = new DirectoryInfo(path);
+                if (di.Exists)
+                {
+                    return di;
+                }
+            }
+
+            return null;
         }
 
         public static Dictionary<string, LocalDriverInfo> GetAllLocalDriverInfoEx()
